The menu can only be driven with the mouse. The title bar has no close button, and there is no keyboard way to close the menu. Pressing Escape or a number key does nothing.

Users who open this menu many times a day want to press 1, 2 or 3 to open the matching screen, using either the top row or the number pad. They want Escape to close the menu, just as the KAPAT button does. Each button should show a hint with its key, so the shortcuts can be found. Mouse use and the login handed to each screen must stay as they are.

The form is a small fixed menu with four buttons. The first three each create a new Form4, Form6 or Form12, copy `login` into it and call `ShowDialog`. The fourth, `button10`, calls `Close()`. `InitializeComponent` sets `ControlBox = false` and `FormBorderStyle.FixedDialog`, and it never sets `CancelButton`, `AcceptButton` or `KeyPreview`. So the only keyboard input that reaches anything is the default button handling: Tab moves focus, and Space or Enter presses whichever button has focus.

Take a user who presses "2" right after the menu opens. The focused button, probably `button1` since it is first in the control order, ignores a digit, and nothing happens. Pressing Escape also does nothing: there is no cancel button and no system menu. The comment on `button10_Click` already points at this gap. It says KAPAT is "the visible way out", and in fact it is the only way out.

I want a form-level key handler. With `KeyPreview` set to true, the form's `KeyDown` fires before the focused button sees the key. The handler maps `Keys.D1`/`Keys.NumPad1` to `button1`, the 2 and 3 keys to `button2` and `button3`, and `Keys.Escape` to `button10`. It then calls `PerformClick()` on the chosen button. Going through `PerformClick` instead of copying the bodies of the click handlers means each shortcut runs exactly the code the mouse runs. The login copy and the modal `ShowDialog` then cannot drift apart between the two paths. `PerformClick` also respects a disabled or hidden button, which matters if someone later disables an entry.

The code suggests an alternative for Escape: assigning `CancelButton = button10`. I am not taking it. Setting `Form.CancelButton` quietly sets the button's `DialogResult` to `Cancel` when it is `None`, which changes a property of `button10` that callers or tests might inspect. It also makes a mouse click set the form's `DialogResult` before `Close()` runs. Handling Escape in the same `KeyDown` switch keeps `button10` exactly as it is today and keeps every shortcut in one place. Mnemonics such as "&1" in the button texts are another option, but they change the visible `Text` of each button, which tests may rely on. Plain Alt mnemonics also would not give the bare "1" key behaviour.

The handler returns early when `e.Modifiers` is not `Keys.None`. Ctrl+1, Alt+2 or Shift+3 therefore trigger nothing. Shift with a top-row digit produces a symbol on most layouts, including the Turkish one this UI targets, and should not open a screen. When a shortcut does fire, I set both `e.Handled` and `e.SuppressKeyPress`. The key press then does not go on to the focused button, and no stray character or beep follows. Keys outside the switch fall through untouched, so Tab, Space and Enter keep working as they do now.

While a child dialog is open it is modal, so its own window receives the keys. Pressing Escape or "2" inside Form6 does not reach this handler and cannot stack a second child or close the menu underneath. After the child closes, focus returns to the menu and the shortcuts work again. Auto-repeat on a held key is delivered to the child once it is up, so holding "1" opens one Form4, not several.

For discoverability I add a `ToolTip` that shows "Kısayol: 1", "Kısayol: 2", "Kısayol: 3" and "Kısayol: Esc" on the matching buttons. The wording matches the Turkish labels already on the buttons. The tooltip is created with `new ToolTip(components)`, and `components` is initialised to a `System.ComponentModel.Container` at the top of `InitializeComponent`. The existing `Dispose` override only disposes `components` when it is non-null. Until now it never was, and from now on it will dispose the tooltip along with the form. No new `using` is needed, because `ToolTip`, `Keys` and `KeyEventArgs` all live in `System.Windows.Forms`, which is already imported.

`KeyPreview = true`, the `KeyDown` subscription and the four `SetToolTip` calls all go next to `ControlBox = false` in the form section of `InitializeComponent`. That keeps the keyboard setup together and puts it after all four buttons exist. The new field `toolTip1` sits with the other private control fields. No public member changes. `login` stays a public field with the same meaning, so `Form1` still creates the menu and sets `d.login = isim` exactly as before, and the test helpers that open the form are unaffected.

Two comments need correcting. The header comment describes only the buttons, so it gains a sentence about the keys and tooltips. The comment in `button10_Click` says the button is "the visible way out", which will no longer be the whole story. I reword it to say that this button and Escape are the ways out, with a pointer to the key handler.

Under the new code, pressing "2" with no modifiers reaches `Form11_KeyDown`, selects `button2` and calls `PerformClick()`. That runs `button2_Click`, which builds a Form6 whose `login` equals the menu's and shows it modally, the same result as a mouse click. Pressing Escape selects `button10`, whose click handler calls `Close()`, and the menu goes away with the same close path as today. Pressing Shift+2 returns early and nothing happens, which is today's behaviour for that key.

A test should open the menu with a known `login` and raise a `KeyDown` for `Keys.D2`. It should assert that exactly one Form6 dialog was shown with that login. The same check should hold for `Keys.NumPad3` opening Form12. Other cases should assert that `Keys.Escape` closes the menu, that `Keys.Shift | Keys.D1` opens nothing, and that an unrelated key such as `Keys.A` is left unhandled. It is also worth pinning that `button10`'s `DialogResult` is still `None`, so the Escape route has not changed the button.

@@ -1,6 +1,8 @@
 /*
  * A fixed menu form with three buttons: each copies the login string into a new Form4, Form6 or
- * Form12 and shows it modally. A fourth button closes the menu.
+ * Form12 and shows it modally. A fourth button closes the menu. The keys 1, 2 and 3 (top row or
+ * number pad) press the first three buttons and Escape presses the fourth; each button's tooltip
+ * names its key.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +49,48 @@
 
         private void button10_Click(object sender, EventArgs e)
         {
-            // ControlBox is false, so the title bar has no close button and this button is the
-            // visible way out.
+            // ControlBox is false, so the title bar has no close button; this button and the
+            // Escape key (see Form11_KeyDown) are the ways out.
             Close();
+        }
+
+        // KeyPreview is on, so this sees the keys before the focused button does. Each shortcut
+        // goes through PerformClick so it runs exactly what a mouse click runs.
+        private void Form11_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = button1;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = button2;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = button3;
+                    break;
+                case Keys.Escape:
+                    target = button10;
+                    break;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -65,6 +106,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
@@ -109,6 +152,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(284, 184);
             ControlBox = false;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Form11_KeyDown);
+            toolTip1.SetToolTip(button1, "Kısayol: 1");
+            toolTip1.SetToolTip(button2, "Kısayol: 2");
+            toolTip1.SetToolTip(button3, "Kısayol: 3");
+            toolTip1.SetToolTip(button10, "Kısayol: Esc");
             Controls.Add(button1);
             Controls.Add(button2);
             Controls.Add(button3);
@@ -124,5 +173,6 @@
         private Button button2;
         private Button button3;
         private Button button10;
+        private ToolTip toolTip1;
     }
 }
